When an energy box shows a rounded or shortened number, reading the box back turns that displayed text into a new energy, so a stored value can lose precision although nobody changed it. Text that still matches what is displayed for the stored energy should leave that energy exactly as it is. Edited text and blank text should keep working as they do today.

The display direction is lossy. DoSetControlValue converts the model value to DisplayUnits, rounds it when DisplayRoudingPrecision is not NoRounding, and then applies FormatString, which may drop digits too. The read direction takes any non-empty text, reads it in DisplayUnits and converts the result back to the model's units. It never asks whether the text is simply the shortened form of the value the model already holds, so the digits removed for display are also removed from the stored energy.

Take a model value of 100 kcal, kilojoules as the display unit, a precision of 0 and a format that prints whole numbers plainly. With the usual factor of 4.184 the converted value is 418.4 and the box shows 418. Reading that back today gives 418 / 4.184, about 99.904 kcal. With the new check, 418 equals the text produced for 100, so the result is exactly 100. If the user types 420 instead, the text differs and the value is still parsed, to about 100.38 kcal, as before.

I compare text with text, not numbers within a tolerance. A tolerance would have to be derived from the precision, the unit factor and whatever FormatString does, and it could swallow a small but real edit. Asking what the box would show for the present ModelValue has none of that guesswork. Remembering the last text written is another option, but that adds state that can go stale when the model or the units change, whereas formatting on demand always uses current settings. For the two directions to agree, the formatting has to live in one place, so I move it out of DoSetControlValue into a private helper that both use. What the box shows does not change.

Blank text needs care. The helper returns an empty string for NaN, and for zero when DisplayZeroAsBlank is set, so a blank box could match as well. I require non-empty text before comparing, which leaves convertedVal at EmptyValue for blank input exactly as today. The read side trims its text, so I trim the formatted text as well; otherwise a format string with outer spaces would never match. One consequence is deliberate: someone who types 418 over a stored 100 kcal keeps 100, because the box already displays that energy as 418.

A test should pin down that a value whose display is rounded survives being written to the box and read back unchanged, that a different number is still converted, and that a blank box still gives EmptyValue for a NaN model and for a zero model with DisplayZeroAsBlank on. It is also worth covering unrounded display with a short FormatString, since the format alone can lose digits there.

@@ -45,7 +45,13 @@
             float convertedVal = EmptyValue;
 
             string sTextVal = TextBox.Text.Trim();
-            if (sTextVal.Length > 0)
+            if (sTextVal.Length > 0 && sTextVal == FormatEnergyText(ModelValue).Trim())
+            {
+               // The text is still what is displayed for the model's value. Parsing it would only
+               // lose the digits dropped by rounding and formatting, so keep the exact value.
+               convertedVal = ModelValue;
+            }
+            else if (sTextVal.Length > 0)
             {
                // The parse reads the text in DisplayUnits and yields kilocalories, which are then
                // converted to the model's units.
@@ -64,23 +70,30 @@
       /// </summary>
       protected override void DoSetControlValue(float value)
       {
+         TextBox.Text = FormatEnergyText(value);
+      }
+
+      /// <summary>
+      /// Get the text displayed for a model value: converted to DisplayUnits, rounded and
+      /// formatted, or blank when the value is shown as empty.
+      /// </summary>
+      private string FormatEnergyText(float value)
+      {
          // && binds tighter than ||. NaN is always blank, while zero is blank only when
          // DisplayZeroAsBlank is set.
          if (float.IsNaN(value) || value == 0 && DisplayZeroAsBlank)
          {
-            //This needs to match empty value below
-            TextBox.Text = "";
+            //This needs to match the empty value used when reading blank text
+            return "";
          }
-         else
+
+         double tmpValue = Energy.Convert(value, ModelValueUnits, DisplayUnits);
+         // A precision of -1 means the converted value is shown unrounded.
+         if (DisplayRoudingPrecision != NoRounding)
          {
-            double tmpValue = Energy.Convert(value, ModelValueUnits, DisplayUnits);
-            // A precision of -1 means the converted value is shown unrounded.
-            if (DisplayRoudingPrecision != NoRounding)
-            {
-               tmpValue = Math.Round(tmpValue, DisplayRoudingPrecision);
-            }
-            TextBox.Text = tmpValue.ToString(FormatString);
+            tmpValue = Math.Round(tmpValue, DisplayRoudingPrecision);
          }
+         return tmpValue.ToString(FormatString);
       }
       #endregion
    }
